The forward bull effect appears at the position passed to Play and stays there for its whole 0.867 s, so it is left behind whenever the thing it belongs to keeps moving. Callers should be able to optionally give Play a Transform for the forward effect to move along with, starting from the given position. Calls without one, and the full effect, must behave as today.

Play receives a Vector3, and in the Forward case it writes that value once to spine_1_obj.position. The only thing scheduled afterwards is TweenHide, which waits 0.867 s and deactivates the skeleton. Nothing touches the position in between, so the effect is pinned to where its owner was at the moment of the call. BullFishComponent passes forward.transform.position, which is just such a snapshot. If the fish swims on while the effect plays, which it probably does, the two drift apart.

The component needs a Transform to read from, because a position alone cannot say where the owner goes next. I make it an optional last parameter of Play, defaulting to null, so the existing two-argument call still compiles and gets a stationary effect. Parenting spine_1_obj under the target would be shorter, but the effect would then inherit the target's scale and rotation, and it would be destroyed along with a target that goes away mid-effect. A small coroutine that copies the position each frame avoids both, and the file already drives its timing through coroutineManager.

I keep pos meaningful when a target is given by storing the offset between the two at the start. With pos (2, 1, 0) and a target at the same point, the offset is zero. Once the target reaches (4, 1, 0), the effect today is still at (2, 1, 0), whereas with the target supplied it is at (4, 1, 0). If pos is (3, 1, 0) instead, the offset is (1, 0, 0) and the effect ends up at (5, 1, 0). The offset is in world space, so it does not turn with the target.

The loop runs while the target exists and the skeleton is active, so TweenHide still decides the display time and I need no second copy of 0.867. A destroyed target compares equal to null in Unity, which leaves the effect at its last position until it is hidden. Replays need some care: a loop from an earlier play may still be running when Forward plays again. Holding the target and offset in fields that each forward play refreshes means such a loop follows the current target, or ends if the new play has none, rather than dragging the effect towards an old one. An earlier TweenHide can still hide a replay early; that is existing behaviour and I leave it alone. If fish are pooled rather than destroyed, a recycled target would still be followed for the rest of the effect, which has to be checked before a caller relies on this.

A test should pin down that a forward play without a target stays at pos, that one with a moving target keeps its initial offset, and that destroying the target midway raises nothing and leaves the effect in place. It should also play once with a target and immediately again without one, and confirm that the second effect stays still. BullFishComponent has to pass its transform before players see any difference.

@@ -28,6 +28,8 @@
         private SkeletonAnimation spine_1;
         private SkeletonAnimation spine_2;
         private CoroutineManager coroutineManager;
+        private Transform followTarget;
+        private Vector3 followOffset;
         /// <summary>
         /// Instantiates the prefab from the first prize bundle holding it and links it back to this
         /// component. It then finds both skeletons and draws them one order above the fish
@@ -67,11 +69,25 @@
         }
 
         /// <summary>
+        /// Keeps the forward effect at its starting offset from the target, updated every frame,
+        /// until the skeleton is hidden or the target is destroyed.
+        /// </summary>
+        private IEnumerator TweenFollow()
+        {
+            while (followTarget != null && spine_1.gameObject.activeInHierarchy)
+            {
+                spine_1_obj.position = followTarget.position + followOffset;
+                yield return null;
+            }
+        }
+
+        /// <summary>
         /// Forward plays the smaller effect at pos, scaled 1.3×, for 0.867 s. Any other value plays
         /// the full effect at the origin, scaled 1.5×, for 1.6333 s. Only one of the two is visible
-        /// at a time.
+        /// at a time. If target is given, the forward effect starts at pos and then moves along with
+        /// it; the full effect ignores target.
         /// </summary>
-        public void Play(E_Bull_EffectPos type, Vector3 pos)
+        public void Play(E_Bull_EffectPos type, Vector3 pos, Transform target = null)
         {
             GameObject.SetActive(true);
             if (type == E_Bull_EffectPos.Forward)
@@ -86,6 +102,15 @@
                 spine_1.transform.localScale = Vector3.one * 1.3f;
 
                 coroutineManager.StartCoroutine(TweenHide(0.867f, spine_1.gameObject));
+
+                // Set on every forward play, even to null, so that a loop still running from an
+                // earlier play does not drag the effect towards its old target.
+                followTarget = target;
+                if (target != null)
+                {
+                    followOffset = pos - target.position;
+                    coroutineManager.StartCoroutine(TweenFollow());
+                }
             }
             else
             {
